Screens and letters that show a client's payment summary need the client's name and postal address as display text. Today the object only exposes the separate parts: first name, surname, two address lines, city and post code. Every caller has to stitch them together itself, and naive joining leaves stray spaces or ", ," gaps when a part such as the second address line is empty. Please give this object a ready-made full name and a single-line address that skip missing or blank parts. The JSON it reads and writes must stay exactly as it is.

ClientPaymentSummary is a plain JSON-mapped carrier. It has eleven string or nullable-double properties, each with a JsonPropertyAttribute, and a constructor that assigns them in order. The header comment says outright that nothing is validated or derived here, and the name and address really are split: FirstName and Surname, then Address1, Address2, City and PostCode. The object goes back to callers through GetClientbyURN and GetClientPaymentSummaryAsync. Anything that wants to print "who is this and where do they live" has to assemble those pieces.

That assembly is where the awkwardness lies. The optional constructor parameters default to null, and the service may send empty strings for unused parts such as Address2. So the obvious concatenation gives "12 High St, , Leeds, LS1 1AA" or a name with a trailing space. Every consumer would need the same filtering, and they would drift apart. This class owns the split fields, so it is the natural place to recombine them.

I will add two read-only properties. FullName joins FirstName and Surname with a single space. FullAddress joins Address1, Address2, City and PostCode with ", " on one line. Both go through one private static helper, JoinParts. It drops null and whitespace-only parts, trims the rest and returns null when nothing is left. Returning null rather than an empty string matches how the rest of the class behaves: omitted constructor arguments stay null, BalanceAmount included. Callers can then use one null check for "no data".

I keep these as computed getters rather than fields set in the constructor. The parameterless constructor plus Newtonsoft's setters is how deserialization fills the object, and stored copies would go stale as soon as a setter ran. A getter always reflects the current parts. I also leave the stored properties untouched. The PostCode comment promises those values are passed through exactly as received, and trimming only happens in the derived text, so that promise stays true.

The serialization format must not change. Newtonsoft serializes public readable properties by default, even get-only ones. Without care, FullName and FullAddress would start appearing as new keys whenever this object is written out. Each new property therefore carries Newtonsoft.Json.JsonIgnoreAttribute, spelled in full like the existing JsonPropertyAttribute. On the read side, a get-only property is never populated from JSON anyway, so incoming payloads behave exactly as before. The filtering needs Where, Select and ToArray, so the file gains a using for System.Linq ahead of the namespace. The header comment also becomes false as written, so I reword it: nothing is validated, and the two display helpers are the only derived values.

Two examples. With FirstName "Test" and Surname null, callers today get the two raw values and must handle the null. FullName returns "Test". If both are null or "  ", FullName is null. For the address, take Address1 "12 High St", Address2 "", City " Leeds ", PostCode "LS1 1AA". A naive join gives "12 High St, , Leeds , LS1 1AA" with the padding intact. FullAddress returns "12 High St, Leeds, LS1 1AA", while City itself still reads " Leeds ".

I considered an alternative: make the address multi-line, or let callers pass a separator. A single line with a fixed ", " covers the summary use this class exists for and keeps the surface small. A caller that wants another layout still has the individual fields. I also decided against a "Surname, FirstName" sort form. Nothing in this class suggests ordering by surname, and adding it would be speculative.

On edge cases, order is always fixed: FirstName before Surname, and Address1, Address2, City, PostCode in that sequence, whichever parts are missing. A part that is only whitespace counts as missing. Internal spacing within a part, such as "LS1 1AA", is preserved because only the ends are trimmed. Telephone, Email, ClientID, ClientAccountNumber and BalanceAmount take no part in either property. The constructor signature and every existing property name and JSON key are unchanged, so GetClientbyURN and GetClientPaymentSummaryAsync still compile and return the same data.

A test should pin down several things. FullName and FullAddress must return null for a default-constructed instance. Empty and whitespace parts must be skipped without leaving doubled separators. Surrounding spaces must be trimmed in the output but not in the stored properties. Most important, serializing an instance with Newtonsoft must produce exactly the eleven original keys, with neither FullName nor FullAddress among them. Round-tripping a payload must also leave every original property equal to what went in.

@@ -2,8 +2,12 @@
  * Carries one client's contact details and balance as a JSON-mapped data object. Unlike
  * ClientModel, it splits the name into FirstName and Surname and the address into Address1,
  * Address2, City and PostCode, and it calls the account field ClientAccountNumber. The two classes
- * therefore do not share field names for these values. Nothing is validated or derived here.
+ * therefore do not share field names for these values. Nothing is validated here. The only
+ * derived values are FullName and FullAddress, read-only display helpers that are never
+ * serialized.
  */
+using System.Linq;
+
 namespace TelteNex.Models
 {
     public class ClientPaymentSummary
@@ -45,6 +49,16 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Surname")]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// FirstName and Surname joined by a single space, skipping blank or missing parts and
+        /// trimming the rest. Null when both are blank. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, Surname); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Address1")]
         public string Address1 { get; set; }
 
@@ -60,6 +74,17 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "PostCode")]
         public string PostCode { get; set; }
 
+        /// <summary>
+        /// Address1, Address2, City and PostCode joined by ", " on one line, skipping blank or
+        /// missing parts and trimming the rest. Null when all are blank. Not serialized; the
+        /// stored parts themselves are left exactly as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string FullAddress
+        {
+            get { return JoinParts(", ", Address1, Address2, City, PostCode); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Telephone")]
         public string Telephone { get; set; }
 
@@ -74,5 +99,18 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "BalanceAmount")]
         public double? BalanceAmount { get; set; }
 
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator. Returns null when no part
+        /// has any text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
     }
 }
